The destination name above a teleport is unreliable. It can appear on screen while the teleport is behind the camera. Its letters keep the size chosen at start-up if the window is resized, and its wrapping area is the same 300 pixels at every resolution. Near a screen edge the name is cut off, and plain white text is hard to read over bright scenery. Make the label scale with the current screen width, keeping today's proportions at 1280, and stay fully readable while the teleport is in view. It should disappear when the teleport is behind the camera or off screen. Give it a contrasting outline whose colour can be set in the inspector.

The label is drawn in OnGUI. The code takes the teleport's position, lifts it by 3 units, projects it through the main camera and uses the result directly: the left edge is the projected x minus 150, the top is the screen height minus the projected y, and the name goes into a 300 by 60 rectangle. Nothing between the projection and the drawing asks whether the projected point is usable, and that is where most of the trouble starts.

The clearest fault is the missing depth test. WorldToScreenPoint also returns a z component, the distance in front of the camera, and for a point behind it z is negative while x and y still look like ordinary pixel coordinates, only mirrored. Suppose that at 1280 by 720 a label point behind the camera projects to x 328 and y 360 with z at -10. The present lines draw the name at left 178 and top 360, in plain sight, with no teleport there. With a depth check, the same input draws nothing.

The second fault is about size. Awake computes the font size once from Screen.width, as 20 pixels per 1280 pixels of width. If the window starts at 1280 and is later widened to 1920, the letters remain at 20 although the same formula now gives 30. The calculation has to move to where the label is drawn, because that is the only point at which the current width is certain to matter.

The rectangle never takes part in that scaling at all. At a width of 3840 the font is 60, yet the wrapping width is still 300, so a name breaks after a few letters per line. I scale the width with the same ratio as the font, which gives 900 at that resolution. For a label centred at x 1920 the left edge moves from 1770 to 1470. At 1280 the ratio is 1, so the font stays 20 and the wrapping width stays 300, and I treat that as the reference look to preserve.

I keep the ratio based on width alone, since that is what the existing formula uses. Bringing height into it would change the font on screens with other proportions, which nobody needs for this problem. The integer truncation also stays, with a floor of 1: below a width of 64 the formula truncates to 0, and a GUIStyle reads 0 as a request for the font's default size, which would be a strange jump in a tiny window.

Next come the screen edges. A name near the side is cut off even when the teleport itself is visible. The simple remedy is to clamp the rectangle, but the text is centred in a box that is often much wider than the name, so a short name would be pushed away from its teleport long before it touches the edge. I measure the text instead and clamp the centre by half of the measured width plus the outline, leaving the box at its full wrapping width.

As an example, take a name that measures 200 pixels at a width of 1280, with its label point at x 40. Today the box starts at -110 and the text spans -60 to 140, so 60 pixels of it are lost. With the clamp, the centre becomes 101, the box starts at -49 and the text spans 1 to 201. The box itself hangs off the screen, which does no harm, because only the centred text is visible.

The vertical direction has its own case. The label point sits 3 units above the teleport, so it can leave through the top while the portal is still in view. At a height of 720, a projected y of 740 gives a top of -20 today. If the teleport's own position projects to y 600 and lies within the screen horizontally, I want the name held at the top edge, which gives a top of 1 there. For that reason I project both points, the teleport's base and the point above it.

Clamping without a visibility rule would glue the names of distant teleports to the border, so the two belong together. The label is shown when either the base or the upper point is within the screen, and hidden when neither is. The upper point must also be in front of the camera, because it supplies the coordinates. This does change one thing a player may notice: a name no longer slides gradually off the side, it stays whole and then disappears with its teleport.

For contrast, I draw the same content four times, offset diagonally in a dark colour, and then once in white on top. A background box would also work, but it would cover the portal effects and look heavier than the present label. The outline uses a copy of the main style, taken after the font is assigned, so both share font, alignment and wrapping. Its thickness is the rounded scale, at least 1 pixel, which makes 1 at 1280 and 3 at 3840.

The outline colour becomes a public field beside textFont, since the font is already chosen there and scenes differ in brightness. It has a default of black at 0.8 opacity, so existing teleports should pick up the outline without anyone touching them. The colour is read in Awake, just as the font is, so changing it during play does not affect a label that already exists.

I measure on each OnGUI call instead of remembering the last width and name. LocationName is a public field, so other code can assign it directly, and a remembered layout would need its own comparison to stay right. The cost is one height and one size calculation for each active teleport, plus the extra label calls, which I consider acceptable for the few teleports a location probably has. The GUIContent is created once and reused, so the measuring does not allocate one per call.

The callers' side stays as it is. SetTextVisible still only flips isTextHidden, and the condition at the top of OnGUI still tests it, so the scene code that hides the text when it opens the travel confirmation gets the same immediate result. LocationName keeps its meaning too, which matters because that dialog builds its question from it. The x and y fields remain the position of the drawn box.

A test should place a camera at a known pose and pin down several things: no label for a teleport behind it, a label held at the top when only the base is on screen, and none when both points are outside. It should also check that 1280 gives font 20 and wrapping width 300, and that a later change to 1920 gives 30 and 450. One limit remains: a single word wider than the wrapping area can still overflow it, because the measured width is capped at that area.

@@ -34,6 +34,25 @@
 		public event TeleportEnteredDelegate TeleportEntered;
 
 		//
+		// Constants
+		//
+
+		/// <summary>
+		/// Ширина экрана, для которой заданы базовые размеры надписи.
+		/// </summary>
+		private const float BaseScreenWidth = 1280.0f;
+
+		/// <summary>
+		/// Базовый размер шрифта надписи.
+		/// </summary>
+		private const float BaseFontSize = 20.0f;
+
+		/// <summary>
+		/// Базовая ширина области, внутри которой переносится текст.
+		/// </summary>
+		private const float BaseLabelWidth = 300.0f;
+
+		//
 		// Member fields
 		//
 
@@ -41,6 +60,11 @@
 		/// Шрифт
 		/// </summary>
 		public Font textFont;
+
+		/// <summary>
+		/// Цвет контура вокруг текста.
+		/// </summary>
+		public Color textOutlineColor = new Color(0.0f, 0.0f, 0.0f, 0.8f);
 
 
 		/// <summary>
@@ -76,6 +100,31 @@
 		/// Позиция по Y
 		/// </summary>
 		private float y;
+
+		/// <summary>
+		/// Стиль отображения контура текста.
+		/// </summary>
+		private GUIStyle outlineStyle;
+
+		/// <summary>
+		/// Содержимое надписи.
+		/// </summary>
+		private GUIContent labelContent;
+
+		/// <summary>
+		/// Размеры области вывода надписи.
+		/// </summary>
+		private Vector2 labelSize;
+
+		/// <summary>
+		/// Ширина самого текста внутри области вывода.
+		/// </summary>
+		private float labelTextWidth;
+
+		/// <summary>
+		/// Толщина контура в пикселях.
+		/// </summary>
+		private float outlineWidth;
 
 		/// <summary>
 		/// Огни
@@ -110,20 +159,40 @@
 			style.alignment = TextAnchor.UpperCenter;
 			style.wordWrap = true;
 
-			float baseFontSize = 20.0f;
-			float baseResolution = 1280.0f;
-			style.fontSize = (int)((float)Screen.width * baseFontSize / baseResolution);
-
 			if (textFont != null)
 			{
 				style.font = textFont;
 			}
+
+			// Контур отличается от основного текста только цветом
+			outlineStyle = new GUIStyle(style);
+			outlineStyle.normal.textColor = textOutlineColor;
+
+			labelContent = new GUIContent();
 
 			// Найдем все связанные с телепортом источники света (и будем потом их гасить)
 			lights = this.GetComponentsInChildren<Light>(true);
 
 			// Найдем все связанные с телепортом частицы (и будем потом их гасить)
 			particles = this.GetComponentsInChildren<ParticleSystem>(true);
+		}
+
+		/// <summary>
+		/// Рассчитывает размеры надписи по текущей ширине экрана и имени локации.
+		/// </summary>
+		private void UpdateLabelLayout()
+		{
+			float scale = Screen.width / BaseScreenWidth;
+
+			labelContent.text = LocationName;
+			style.fontSize = Mathf.Max(1, (int)(Screen.width * BaseFontSize / BaseScreenWidth));
+			outlineStyle.fontSize = style.fontSize;
+			outlineWidth = Mathf.Max(1.0f, Mathf.Round(scale));
+
+			// Длинный текст переносится, поэтому его ширина ограничена шириной области
+			float width = BaseLabelWidth * scale;
+			labelSize = new Vector2(width, style.CalcHeight(labelContent, width));
+			labelTextWidth = Mathf.Min(style.CalcSize(labelContent).x, width);
 		}
 
 		private void Start()
@@ -219,15 +288,12 @@
 			// Выведем текст перед телепортом
 			if (!isTextHidden && isTeleportActive && !String.IsNullOrEmpty(LocationName) && Camera.main != null)
 			{
-				Vector3 worldPos = transform.position;
-				worldPos.y += 3.0f;
-
-				Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-  
-				x = screenPos.x - 150;
-				y = Screen.height - screenPos.y;
-
-				GUI.Label(new Rect(x, y, 300, 60), LocationName, style);
+				UpdateLabelLayout();
+
+				if (TryPlaceLabel(Camera.main))
+				{
+					DrawLabel();
+				}
 			}
 		}
 
@@ -258,5 +324,59 @@
 			isTextHidden = !visible;
 		}
 
+		/// <summary>
+		/// Рассчитывает положение надписи на экране.
+		/// </summary>
+		/// <param name="viewCamera">Камера, через которую виден телепорт.</param>
+		/// <returns>false, если телепорт находится за камерой или за пределами экрана.</returns>
+		private bool TryPlaceLabel(Camera viewCamera)
+		{
+			Vector3 worldPos = transform.position;
+			Vector3 basePos = viewCamera.WorldToScreenPoint(worldPos);
+
+			worldPos.y += 3.0f;
+			Vector3 labelPos = viewCamera.WorldToScreenPoint(worldPos);
+
+			// Координаты точки за камерой отражены зеркально, выводить по ним текст нельзя
+			if (labelPos.z <= 0.0f)
+			{
+				return false;
+			}
+
+			// Надпись нужна, пока на экране сам телепорт или точка над ним
+			Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+			bool isBaseVisible = basePos.z > 0.0f && screenRect.Contains(basePos);
+			if (!isBaseVisible && !screenRect.Contains(labelPos))
+			{
+				return false;
+			}
+
+			// Не дадим тексту выйти за край экрана
+			float halfWidth = labelTextWidth / 2 + outlineWidth;
+			float centerX = Mathf.Clamp(labelPos.x, halfWidth, Screen.width - halfWidth);
+
+			x = centerX - labelSize.x / 2;
+			y = Mathf.Clamp(Screen.height - labelPos.y, outlineWidth, Screen.height - labelSize.y - outlineWidth);
+			return true;
+		}
+
+		/// <summary>
+		/// Выводит надпись с контуром.
+		/// </summary>
+		private void DrawLabel()
+		{
+			// Контур - это четыре копии текста, сдвинутые по диагоналям
+			for (int dx = -1; dx <= 1; dx += 2)
+			{
+				for (int dy = -1; dy <= 1; dy += 2)
+				{
+					Rect outlineRect = new Rect(x + dx * outlineWidth, y + dy * outlineWidth, labelSize.x, labelSize.y);
+					GUI.Label(outlineRect, labelContent, outlineStyle);
+				}
+			}
+
+			GUI.Label(new Rect(x, y, labelSize.x, labelSize.y), labelContent, style);
+		}
+
 	}
 }
